The instant-clearing application query (2804_A) asks the central service only for page 1 with 100 rows per page. Any clearing records beyond the first 100 never reach the grid, and nothing tells the user that part of the list is missing. The query should collect every page of results into the one grid. It should stop when the last page has been read, or when the service keeps sending the same page back. Because the fetch is bounded, the user should be warned when the list is so large that not all of it was loaded.

Today `Query_2804_A` builds one request with `page_num` set to "1" and `page_size` set to "100". It sends that request through `JsonHelper.setCenterInpar` and `invoker.invokeCenterService`, then hands the raw reply back in `joRtn`. `btbQuery_Click` turns `joRtn["output"]["data"]` into a `DataTable` and binds it to `dgv_2804_A`. A comment in the method already admits that only the first page is requested. So an agency with more than 100 applications for the chosen month sees only the first 100, and the success message reads the same as if the list were complete. The revoke menu item works off that grid, so a record beyond the first page cannot even be picked for revocation.

The change I want is for the 2804_A query to read every page and return one merged result. The point of this form is to show clearing results, and a silently cut list is worse than a slow one.

One option is to keep a single call and simply raise `page_size` to some large number. I am not doing that. The service may well cap the page size on its side, and "100" is the value the caller sends today. Changing a value the server relies on is not something I want to do on a guess. Another option is to add paging controls to the form so the user steps through pages. The form's controls come from the designer, though, and the revoke action wants the rows in the one grid anyway. Walking the pages in code and merging them keeps the form exactly as it is.

Structurally, I split the existing body into a per-page method that takes a page number. Everything about building the request stays as it is: the empty `clr_stas`, the `Substring` calls on the combo texts, the `data` wrapper and the "2804_A" code. Only `page_num` comes from the parameter. `page_size` comes from a class constant whose value is still 100, so each request on the wire matches today's request except for `page_num`.

`Query_2804_A` keeps its name and its `out JObject joRtn, out string error` signature, so `btbQuery_Click` and anything else calling it compile unchanged. It now becomes the loop. It first fetches page 1. If that fails it returns -1 with page 1's reply and error, which is exactly what happens today.

On success, the loop takes `output.data` of the first reply as a `JArray` and appends the rows of each later page into that same array. That way `joRtn` is still a real reply object from the service, just with more rows under `output.data`. The caller's `joRtn["output"]["data"].ToObject(typeof(DataTable))` then sees all rows without knowing about paging. If `output.data` on page 1 is not an array, the method returns 0 at once and the caller does what it does today. The doc comment has to change, because `joRtn` is no longer purely raw. I reword it to say the rows are merged into the first reply.

The stop rule does not depend on any total-count field in the reply, since I have no reason to assume one exists. A page that returns fewer rows than the page size is the last one. A full page means another page is requested.

For an exact multiple of 100, one extra request comes back with an empty array. Its count of 0 ends the loop, and nothing is added. If a later page lacks a `data` array, I stop and keep what I have.

If a later page fails, I treat the whole query as failed. I return -1 with that page's reply and error, and `btbQuery_Click` shows "即时结算申请查询失败：" plus the error without touching the grid. Showing a partial list as a success is the problem I am fixing, so I do not want to bring it back in a new form.

Two guards keep the loop bounded. The first is the chance that the service ignores `page_num` and returns page 1 every time. Without a check, that would duplicate the first 100 rows until some limit was hit. So I remember the first row of the previous page and compare it with `JToken.DeepEquals` against the first row of the new page. If they are equal, I stop before adding anything. The second guard is a hard cap on the number of pages, a second constant of 50. That is 5000 rows, far beyond a normal month's applications, but it still stops a runaway loop.

When the cap is reached with full pages, the grid holds exactly 5000 rows and there may be more on the server. `btbQuery_Click` checks for that and, after the usual success message, shows one more message saying only the first 5000 records are shown. That is the only place a caller sees a new message. It appears only when at least 5000 rows come back. Smaller queries still show exactly the one success box they show today, which matters for anything that counts message boxes around this form. The 2803_A branch is not touched at all.

Two examples. An agency with 230 records for the month today gets one request with page 1 and size 100, and the grid shows 100 rows. Under the new code, pages 1 and 2 come back with 100 rows each and page 3 with 30. Since 30 is less than 100, the loop ends after three requests and the grid shows 230 rows. An agency with 40 records gets one request in both cases, because 40 is below the page size and the loop never starts, so the grid shows the same 40 rows as today.

Appending rows that belong to another page's array is safe in Json.NET. Adding a token that already has a parent clones it. The later page's tree is discarded afterwards, and the merged array belongs wholly to the first reply. The `Substring` guards still hold. The empty-field check in `btbQuery_Click` runs before `Query_2804_A`, and each page call reuses the same combo texts, so the comment pointing to that check stays true. The revoke handler's null check on `dgv_2804_A.DataSource` is untouched and still means a successful 2804_A query has happened. I also update the header comment so it says the 2804_A query gathers all pages.

A test should cover several cases. With a stubbed service returning 100, 100 and 30 rows, the grid should hold 230 rows after exactly three calls with page numbers "1", "2" and "3", and every call should send page size "100". A reply of 40 rows should lead to a single call. A service that returns the same full page for every number should stop after the second call with 100 rows. A failure on page 2 should show the failure message and leave the grid unset. Fifty full pages should produce the extra warning box and no 51st call.

@@ -2,6 +2,7 @@
  * Queries clearing results from a central service, shows them in grids on the Clearing form and
  * offers a revoke action. The query button picks Query_2803_A or Query_2804_A by the radio group
  * index, and on success turns output.data into a DataTable bound to that query's own grid. The
+ * 2804_A query reads the service page by page and merges all pages into that one table. The
  * revoke menu item needs the 2804_A grid to have been filled, so a 2804_A query must come first.
  */
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,72 @@
 {
     public partial class Clearing : Form
     {
+        // Rows requested per 2804_A page, and the most pages one query will read.
+        private const int PageSize_2804_A = 100;
+        private const int MaxPages_2804_A = 50;
+
         #region  2804_A 查询全量清算结果
         /// <summary>
-        /// Returns 0 when JsonHelper.parseCenterReturnJson reports 0 for the reply and -1
-        /// otherwise, with the reason in error; joRtn holds the raw reply either way.
+        /// Reads the 2804_A results page by page and appends the output.data rows of every later
+        /// page to the first reply, so joRtn holds that reply with all rows. Paging stops at a page
+        /// with fewer than PageSize_2804_A rows, at a page that repeats the previous one, or after
+        /// MaxPages_2804_A pages. Returns 0 when every page succeeds and -1 as soon as one fails,
+        /// with the reason in error; joRtn then holds the raw reply of the failed page.
         /// </summary>
         private int Query_2804_A(out JObject joRtn, out string error)
+        {
+            if (Query_2804_A_Page(1, out joRtn, out error) != 0)
+            {
+                return -1;
+            }
+
+            JArray allRows = joRtn["output"]?["data"] as JArray;
+            if (allRows == null)
+            {
+                return 0;
+            }
+
+            int lastCount = allRows.Count;
+            JToken prevFirst = allRows.Count > 0 ? allRows[0] : null;
+            for (int pageNum = 2; pageNum <= MaxPages_2804_A && lastCount >= PageSize_2804_A; pageNum++)
+            {
+                JObject joPage;
+                if (Query_2804_A_Page(pageNum, out joPage, out error) != 0)
+                {
+                    joRtn = joPage;
+                    return -1;
+                }
+
+                JArray pageRows = joPage["output"]?["data"] as JArray;
+                if (pageRows == null)
+                {
+                    break;
+                }
+
+                // A service that ignores page_num would send the same page again.
+                if (pageRows.Count > 0 && prevFirst != null && JToken.DeepEquals(pageRows[0], prevFirst))
+                {
+                    break;
+                }
+
+                JToken pageFirst = pageRows.Count > 0 ? pageRows[0] : null;
+                foreach (JToken row in pageRows)
+                {
+                    allRows.Add(row);
+                }
+                prevFirst = pageFirst;
+                lastCount = pageRows.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Requests one page of 2804_A results. Returns 0 when JsonHelper.parseCenterReturnJson
+        /// reports 0 for the reply and -1 otherwise, with the reason in error; joRtn holds the raw
+        /// reply either way.
+        /// </summary>
+        private int Query_2804_A_Page(int pageNum, out JObject joRtn, out string error)
         {
             error = "";
             dynamic jodata = new JObject();
@@ -34,9 +95,9 @@
             jodata.clr_type_lv2 = "";      // 清算类别二级类型
             jodata.clr_optins = tb_Admdvs.Text;      //清算经办机构
             jodata.clr_ym = dt_DateYM.Value.ToString("yyyyMM");      //清算年月
-            // Only the first page of up to 100 rows is requested.
-            jodata.page_num = "1";      // 传入页码
-            jodata.page_size = "100";      //传入每页数据量
+            // Query_2804_A walks the pages; each call asks for one page of PageSize_2804_A rows.
+            jodata.page_num = pageNum.ToString();      // 传入页码
+            jodata.page_size = PageSize_2804_A.ToString();      //传入每页数据量
 
             JObject joinput = new JObject();
             // The fields go under a "data" key before JsonHelper.setCenterInpar wraps them with
@@ -90,6 +151,11 @@
                     DataTable dtScan = (DataTable)joRtn["output"]["data"].ToObject(typeof(DataTable));
                     dgv_2804_A.DataSource = dtScan;
                     MessageBox.Show("即时结算申请查询成功");
+
+                    // The page cap was reached with full pages, so more records may exist.
+                    int maxRows = PageSize_2804_A * MaxPages_2804_A;
+                    if (dtScan != null && dtScan.Rows.Count >= maxRows)
+                        MessageBox.Show("即时结算申请记录较多，仅显示前 " + maxRows + " 条，请缩小查询范围。");
                 }
             }
         }
